Icons on the mods screen scale unevenly unless the picture's size is a whole multiple of the size shown. Some target pixels average two source pixels across while their neighbours take only one, so thin lines and lettering come out heavier in one place than another, and small pictures enlarge into blocks of unequal width. Every part of a picture should count equally at any ratio, both shrinking and enlarging. Transparent surrounds must still leave no dark fringe, whole-multiple enlargements should stay crisp, and texture dimensions must not change. Shades may shift slightly, and averages should round to nearest instead of down.

The weakness is in how Scale decides which source pixels belong to a target pixel. It cuts the source at whole pixels: the left edge is x * w / tw rounded down, the right edge is the same formula for x + 1, and Math.Max makes sure at least one pixel is read. Every pixel inside those bounds then counts fully, and every pixel outside counts for nothing. That is a correct box average only when one of the two lengths is a whole multiple of the other.

At any other shrinking ratio the boxes differ in size. Taking 100 source pixels down to 64, the first target column reads pixel 0 alone, the second reads pixels 1 and 2, and the third reads pixel 3 alone. Ideally each would cover 1.5625 source pixels. So one column is an untouched copy and the next is a blend, and a regular pattern in the picture turns into an irregular one.

A tiny case shows the skew clearly. Take a 3x3 opaque picture, black with a white middle column, at size 2. Today the left target column reads source column 0 only and gives 0, while the right one reads columns 1 and 2 and gives 127. A line that is exactly centred ends up entirely on the right. With shared boundaries each target column covers one and a half source columns, so the white column is split in half between them, and both come out as 255 / 3, which is 85.

The remedy I want is an average weighted by true coverage: a source pixel that straddles a boundary gives each side the part that lies there. I keep the box idea instead of moving to a bicubic or similar filter, because the box already suits strong shrinking, needs no negative weights that could ring around lettering, and leaves whole-multiple ratios looking as they do. Asking the graphics device to do the scaling with a sampler would also bring in render targets and device state, which is far more than this problem needs.

I can do the coverage entirely in whole numbers. If lengths are counted in units of one source pixel divided by the target length, a source pixel is target units long and a target pixel is source units long, so every boundary is an integer. Shares computes the overlaps in those units. For 100 to 64 the first target pixel gets weights 64 and 36, and the second gets 28, 64 and 8. Both add up to 100, and there is no floating-point drift to reason about.

That constant sum is useful beyond neatness. Each column share adds up to w and each row share to h, so every target pixel has the same total weight, w * h. There is no count per pixel to keep any more, and no way for it to be zero. The Math.Max guard on the right edge disappears with it, since a target pixel always has a positive length and so touches at least one source pixel.

The last index needs care. The end of a share is exclusive, so the last source pixel touched is the one that holds unit end - 1. Dividing end itself would, on an exact boundary, name a following pixel with a weight of zero, and for the final target pixel that would be one past the end of the row. With end - 1 the final share stops at source - 1, and every weight is at least 1.

Enlarging goes through the same arithmetic. Going from 2 pixels to 3, today's bounds give source pixels 0, 0 and 1, so a black and white pair becomes 0, 0, 255 with the first block twice as wide. Under coverage the middle target pixel takes half of each, which gives 0, 128, 255. From 16 to 64 each target pixel lies wholly inside one source pixel, so the result is still clean blocks of four. I prefer this to bilinear enlargement, which would blur small pixel-style icons that are sharp now.

The alpha weighting has to survive, because without it a transparent surround leaks its hidden colour into the edge. Sum multiplies each colour by its alpha on the way in, and the coverage weight sits on top of that. The result is still colour multiplied by alpha, as now, so whatever draws these textures should need no change in blending.

Rounding deserves a decision too. The present division by 255 and then by the count drops the remainder, so averages lean dark by up to one step. I round to nearest instead. An opaque red pixel beside a transparent one gives 127 for both red and alpha today, and 128 for both afterwards. Since a colour sum can never exceed 255 times the alpha sum, rounding both the same way cannot push a colour above its alpha, which matters for blending.

Applying weights in both directions at once would multiply the work at every boundary, so I sum across first and then down. Each source row is reduced to tw sums, and those are added to the target row with the row's weight. A source row on a boundary belongs to two target rows, and when enlarging it can serve many in succession, so I remember which row the line buffer holds and reuse it. Shares run in order, so one remembered row is enough and the memory needed beyond the output stays small.

The sums need long. A colour times alpha reaches 65025, and the weights multiply that by at most w * h, which for a 4096 by 4096 picture is about 1.1 trillion. That is well past int and far inside long. The individual weights fit int, since none exceeds the smaller of the two lengths.

I leave the target dimensions alone. The two lines that set tw and th round down, so 300x200 at 64 stays 64x42. The height could arguably round to 43, but the mods screen asks for one size for its rows and another for the detail picture, and its layout may rest on the sizes it receives. Coverage handles slightly different ratios across and down without trouble, because each direction has its own shares.

A test should pin the numbers rather than the look: 3 to 2 giving two equal columns of 85, 2 to 3 giving 0, 128, 255, and 16 to 64 reproducing the source in even blocks. It should also check that a uniform opaque colour stays exactly that colour at an awkward ratio such as 100 to 64, that the hidden colour of a transparent pixel has no effect, and that no colour exceeds its alpha. The output dimensions belong there as well, including a very narrow picture whose shorter side is held at 1.

@@ -3,7 +3,9 @@
  * ModIconPath and tries it, then falls back to the Works logo. Load caches textures by path and
  * size, checked against the file's last-write time. On a miss it decodes the file once and
  * rebuilds every size given to Want plus the one asked for, so Want should come before the first
- * For. Warnings pass through Tell, which logs each distinct key once. The cache owns every texture
+ * For. Scale averages by true coverage: a source pixel on the boundary between target pixels is
+ * split between them, so every part of a picture counts equally at any ratio.
+ * Warnings pass through Tell, which logs each distinct key once. The cache owns every texture
  * and disposes it when replaced or on Release.
  */
 using System;
@@ -20,7 +22,8 @@
     /// The pictures on the mods screen: each mod's own icon where it has one, UnderRailWorks's otherwise.
     /// 
     /// Each picture is decoded once and scaled to every size the screen wants, and the results are
-    /// cached until the file changes.
+    /// cached until the file changes. A picture need not be a whole multiple of the size shown: it is
+    /// scaled evenly at any ratio, up or down.
     /// </summary>
     internal static class ModIcons
     {
@@ -29,6 +32,45 @@
             public Texture2D Texture;
             public DateTime Stamp;
             public int Pixels;
+        }
+
+        /// <summary>
+        /// What one target pixel takes from a line of source pixels: the first one it touches, and
+        /// how much that one and each one after it counts.
+        /// </summary>
+        struct Share
+        {
+            public int First;
+            public int[] Weights;
+        }
+
+        /// <summary>
+        /// A weighted sum of source pixels, each colour multiplied by its pixel's alpha.
+        /// </summary>
+        struct Sum
+        {
+            long r, g, b, a;
+
+            public void Add(Color p, long weight)
+            {
+                long alpha = p.A * weight;
+                r += p.R * alpha; g += p.G * alpha; b += p.B * alpha; a += alpha;
+            }
+
+            public void Add(Sum s, long weight)
+            {
+                r += s.r * weight; g += s.g * weight; b += s.b * weight; a += s.a * weight;
+            }
+
+            // total is the weight of everything added. The colours carry a factor of 255 more than
+            // the alpha does, from the multiplication in Add.
+            public Color Average(long total)
+            {
+                long colour = total * 255;
+                return new Color(Nearest(r, colour), Nearest(g, colour), Nearest(b, colour), Nearest(a, total));
+            }
+
+            static int Nearest(long sum, long total) { return (int)((sum + total / 2) / total); }
         }
 
         /// <summary>
@@ -165,8 +207,28 @@
             }
         }
 
-        // Box average: every source pixel inside a target pixel's share, weighted by its alpha - without
-        // the weighting a picture with a transparent surround shrinks into a dark fringe.
+        // Divides a line of source pixels among target pixels. Lengths are counted in units of 1/target
+        // of a source pixel, which makes every boundary a whole number: a source pixel is target units
+        // long, a target pixel is source units long, and the weights of each share add up to source.
+        // 100 to 64 gives the first target pixel weights 64, 36 and the second 28, 64, 8.
+        static Share[] Shares(int source, int target)
+        {
+            var shares = new Share[target];
+            for (int i = 0; i < target; i++)
+            {
+                long start = (long)i * source, end = start + source;
+                // end is exclusive, so the last pixel touched is the one that holds unit end - 1.
+                int first = (int)(start / target), last = (int)((end - 1) / target);
+                var weights = new int[last - first + 1];
+                for (int s = first; s <= last; s++)
+                    weights[s - first] = (int)(Math.Min(end, (long)(s + 1) * target) - Math.Max(start, (long)s * target));
+                shares[i] = new Share { First = first, Weights = weights };
+            }
+            return shares;
+        }
+
+        // Box average: every source pixel counts by the part of it inside the target pixel and by its
+        // alpha - without the alpha a picture with a transparent surround shrinks into a dark fringe.
         static Color[] Scale(Color[] px, int w, int h, int pixels, out int tw, out int th)
         {
             int longest = Math.Max(w, h);
@@ -175,29 +237,49 @@
             tw = Math.Max(1, pixels * w / longest);
             th = Math.Max(1, pixels * h / longest);
             var outPx = new Color[tw * th];
+            var columns = Shares(w, tw);
+            var rows = Shares(h, th);
+            // Column weights add up to w and row weights to h, so every target pixel has this total.
+            long total = (long)w * h;
+            var line = new Sum[tw];
+            // The source row summed in line; none yet.
+            int held = -1;
             for (int y = 0; y < th; y++)
             {
-                // The long casts keep the products from overflowing. Max makes each target pixel
-                // read at least one source pixel, so n is never zero even when scaling up: a 16 px
-                // source at 64 gives columns 0 to 1 for the first four target pixels.
-                int sy0 = (int)((long)y * h / th), sy1 = Math.Max(sy0 + 1, (int)((long)(y + 1) * h / th));
+                var share = rows[y];
+                var sums = new Sum[tw];
+                for (int i = 0; i < share.Weights.Length; i++)
+                {
+                    // A source row on a boundary serves the next target row too, and when scaling up
+                    // one row can serve several, so it is summed across only once.
+                    int sy = share.First + i;
+                    if (sy != held)
+                    {
+                        SumRow(px, sy * w, columns, line);
+                        held = sy;
+                    }
+                    for (int x = 0; x < tw; x++)
+                        sums[x].Add(line[x], share.Weights[i]);
+                }
+                // Opaque red (255,0,0,255) beside a transparent pixel of any colour gives
+                // (128,0,0,128), so the transparent pixel's colour adds nothing.
                 for (int x = 0; x < tw; x++)
-                {
-                    int sx0 = (int)((long)x * w / tw), sx1 = Math.Max(sx0 + 1, (int)((long)(x + 1) * w / tw));
-                    long r = 0, g = 0, b = 0, a = 0, n = 0;
-                    for (int sy = sy0; sy < sy1; sy++)
-                        for (int sx = sx0; sx < sx1; sx++)
-                        {
-                            var p = px[sy * w + sx];
-                            r += (long)p.R * p.A; g += (long)p.G * p.A; b += (long)p.B * p.A; a += p.A; n++;
-                        }
-                    // Colour is divided by 255 and by every pixel counted: opaque red
-                    // (255,0,0,255) beside a transparent pixel of any colour gives (127,0,0,127),
-                    // so the transparent pixel's colour adds nothing.
-                    outPx[y * tw + x] = new Color((int)(r / 255 / n), (int)(g / 255 / n), (int)(b / 255 / n), (int)(a / n));
-                }
+                    outPx[y * tw + x] = sums[x].Average(total);
             }
             return outPx;
+        }
+
+        // Sums one source row, which begins at start in px, into one entry of line per target column.
+        static void SumRow(Color[] px, int start, Share[] columns, Sum[] line)
+        {
+            for (int x = 0; x < columns.Length; x++)
+            {
+                var share = columns[x];
+                var sum = new Sum();
+                for (int i = 0; i < share.Weights.Length; i++)
+                    sum.Add(px[start + share.First + i], share.Weights[i]);
+                line[x] = sum;
+            }
         }
 
         static void Tell(string key, string line)
